In a historical cash log row, the amounts (ReckoningAmt, PostAmt) and times (OccurTime, ReckoningTime) read as null when the stored value has the wrong field type. That looks exactly like a value the server never sent, so a decoding mistake can pass as a missing amount. Reading one of these four should fail with an error that says which field is affected, its tag and position, what type was found and what type was expected. Values that are really absent must still read as null, and correct values must read as today. Text fields are out of scope.

The four numeric properties of a cash log row all read the same way: they take an entry of StaticFields and apply an `as` cast, to Int64Field for OccurTime and ReckoningTime and to DoubleField for ReckoningAmt and PostAmt. An `as` cast has one answer for two different situations. If the slot is empty the result is null, and if the slot holds something of another type the result is also null. The comment above OccurTime even says so, but a caller holding the null cannot tell which case it has.

That matters here because these are money and time values in an account history. Slots 2 to 5 go time, amount, amount, time, so a disagreement about position between whoever fills the slots and these properties can put an Int64Field where a DoubleField belongs. Today that shows up as a row with no amount. Since the members are marked EmitDefaultValue = false, a null amount is also left out when the row is serialized, so the trace of the mistake disappears there too.

Take slot 3 holding a StringField. At present ReckoningAmt returns null and nothing else happens. With the check in place, the same read throws an InvalidCastException whose text starts with "Cash log row field ReckoningAmt", gives the tag and slot 3, and ends with "holds StringField, expected DoubleField." If slot 3 is empty, the result is null before and after. If it holds a DoubleField, the same object comes back before and after.

A plain cast in each getter would be the shortest way to separate the two cases, since casting null to a reference type succeeds and casting a wrong object throws. I decide against it because the runtime's message only mentions the two types. Two of these properties are Int64Field and two are DoubleField, so that message would leave open which of the pair failed. The property name, tag and slot are what someone needs to compare the row with the message definition, so I put them in the text, with the tag taken from FieldNumbers and not typed as a literal.

I also consider converting, for instance turning an Int64Field found in an amount slot into a DoubleField. That would hide the fault again and could present a time as an amount, which is worse than null. Refusing the value is the honest outcome.

The check sits in one private static method on the row class, so the four getters share one rule and one wording. It receives the slot's content as an object, and each getter still indexes StaticFields with the same literal as before. The null test comes first, which keeps absent values quiet. The type test is still `as`, so anything accepted today, including a type derived from the expected one, is accepted afterwards. The setters already take the right field type and need nothing. The comment that promises null for another type becomes false, so it has to be reworded.

Callers do notice one difference: reading a mistyped amount or time throws where it used to give null. The parser creates this answer message and there is a virtual handler that receives it, so an override that walks the rows is probably where the exception surfaces. Serializing such a row should fail as well, because the serializer reads the same properties. One thing still has to be checked: that the decoding code leaves an unset slot null and does not park a placeholder of some other type in it, since such a placeholder would now be reported.

A test should pin three cases for each of the four properties: an untouched row reads null, a value assigned through the setter comes back as the same object, and a slot filled with a different field type throws InvalidCastException. For the last one I would assert that the message contains the property name, the slot and both type names, and use an Int64Field in slot 4 as well as a StringField, because the mix-up between the two numeric types is the likeliest one.

@@ -5,6 +5,7 @@
  * its own, with no base tags, and maps them to slots 0 to 6. A group holds items of that nested
  * type, and each item is built with the group's TAGNUM.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QUABETRO;
@@ -134,33 +135,35 @@
 
 				/// <summary>
 				/// The two time fields in slots 2 and 5 are Int64Field, while the amounts in slots
-				/// 3 and 4 are DoubleField. The `as` cast yields null if a slot holds another type.
+				/// 3 and 4 are DoubleField. All four read null from an empty slot and throw
+				/// InvalidCastException if the slot holds another type, so that a decoding mistake
+				/// is not taken for a value that was never sent.
 				/// </summary>
 				[DataMember(EmitDefaultValue = false, Order = 2)]
 				public Int64Field OccurTime
 				{
-					get { return StaticFields[2] as Int64Field; }
+					get { return CheckFieldType<Int64Field>(StaticFields[2], 2, FieldNumbers.OccurTime, "OccurTime"); }
 					set { SetStaticFieldValue(2, value); }
 				}
 
 				[DataMember(EmitDefaultValue = false, Order = 3)]
 				public DoubleField ReckoningAmt
 				{
-					get { return StaticFields[3] as DoubleField; }
+					get { return CheckFieldType<DoubleField>(StaticFields[3], 3, FieldNumbers.ReckoningAmt, "ReckoningAmt"); }
 					set { SetStaticFieldValue(3, value); }
 				}
 
 				[DataMember(EmitDefaultValue = false, Order = 4)]
 				public DoubleField PostAmt
 				{
-					get { return StaticFields[4] as DoubleField; }
+					get { return CheckFieldType<DoubleField>(StaticFields[4], 4, FieldNumbers.PostAmt, "PostAmt"); }
 					set { SetStaticFieldValue(4, value); }
 				}
 
 				[DataMember(EmitDefaultValue = false, Order = 5)]
 				public Int64Field ReckoningTime
 				{
-					get { return StaticFields[5] as Int64Field; }
+					get { return CheckFieldType<Int64Field>(StaticFields[5], 5, FieldNumbers.ReckoningTime, "ReckoningTime"); }
 					set { SetStaticFieldValue(5, value); }
 				}
 
@@ -179,6 +182,28 @@
 				/// </summary>
 				public GroupHisAccountCashLogItem() : base(GroupHisAccountCashLog.TAGNUM) {}
 
+				/// <summary>
+				/// Returns the content of a slot as the expected field type, or null if the slot is
+				/// empty. Content of any other type is reported with the field's name, tag and slot.
+				/// </summary>
+				private static TField CheckFieldType<TField>(object content, int slot, ushort tag, string name)
+					where TField : class
+				{
+					if(content == null)
+					{
+						return null;
+					}
+
+					TField field = content as TField;
+					if(field == null)
+					{
+						throw new InvalidCastException(string.Format(
+							"Cash log row field {0} (tag {1}, slot {2}) holds {3}, expected {4}.",
+							name, tag, slot, content.GetType().Name, typeof(TField).Name));
+					}
+					return field;
+				}
+
 				protected override object NewObject()
 				{
 					return new GroupHisAccountCashLogItem();
